Overlay positions are saved wherever a window happens to be, even if it has been dragged partly or fully off the selected screen. Switching to a smaller monitor or scaling the overlays up can also push them past its edges. The out-of-place position is then stored, and the overlay can come back somewhere the user cannot see or reach. The ghost, sanity, checklist and chat overlays should always stay inside the selected screen, and the position shown and saved should be where each one actually ends up. The user must use the screen selector to move overlays to another monitor.

Each of the four move handlers, ghostOverlay_Move, sanityOverlay_Move, checklist_Move and chat_Move, takes the sender's Location and subtracts _cur_screen.Bounds.X and Bounds.Y. It writes the result into key_codes under a "...PositionX"/"...PositionY" pair, and three of them also put it in a label as "(x,y)". Nothing checks the result against the screen's size. A drag that leaves a window half off the right edge, or fully on a neighbouring monitor, is recorded as is. A negative or very large offset is as valid to these handlers as any other.

This matters because the saved pair is the only record of where the overlay belongs. Once a stored offset is larger than the screen, the overlay is drawn partly or fully outside the selected screen whenever it is placed from that value. If the monitor layout changes, it can end up on no screen at all. There is no obvious way to get it back from the settings form.

There are two other ways an overlay can leave the screen without the user dragging it. In settingScreen_SelectedIndexChanged, every form goes through SetScreen while _is_loading is true, so the Move events it raises are ignored. SetScreen probably places each form at its stored offset on the new screen. Moving from a large monitor to a smaller one can then leave an overlay hanging past the bottom or right edge. The stored offset still describes that out-of-bounds spot. In scaleUpButton_Click, every form except the chat box grows by 1.1 and SetOverlayPosition places it again. A form that sat near the right edge can now reach past it.

The fix has one rule: a draggable overlay's rectangle is pulled inside _cur_screen.Bounds, and the offset stored is the one after that correction. I put this in one helper, StoreOverlayPosition(Form, string, Control). It clamps the form and moves it if needed. It then writes the two key_codes entries and, if a label is given, the "(x,y)" text. Every key follows the pattern prefix + "PositionX"/"PositionY" with prefixes "ghostOverlay", "sanityOverlay", "checklist" and "chat". So the helper builds exactly the keys used today, and the stored format does not change. The label parameter is typed as Control because only Text is needed. The chat handler passes null, because it has no label today and gets none now.

The clamp is x = max(Bounds.Left, min(form X, Bounds.Right − Width)), and the same for y with Top, Bottom and Height. If a form is wider than the screen, the inner min falls below Left and the outer max picks Left. The form then sits at the left edge and overflows to the right, which is the best that can be done. I use Bounds, not WorkingArea, because every stored offset is already measured from Bounds, and overlays are meant to cover the taskbar area if the user wants that.

Moving the form inside a Move handler raises Move again. To avoid a second pass through the same code, the helper saves _is_loading, sets it to true around the Location assignment and then restores the saved value. Restoring rather than clearing matters because the helper is also called from code paths where _is_loading is already true. Clearing it there would end the caller's guard before the caller restores it.

Two example drags show the difference, on a screen with Bounds at X=1920, Y=0, size 1920×1080 and a 300-pixel-wide ghost overlay. If the overlay is dropped at X=3700, the old handler stores "1780", and the window's right edge is at 4000, past the screen's 3840. The new handler computes min(3700, 3840−300=3540) = 3540. It moves the form there and stores "1620", which the label also shows. If the overlay is dragged up to Y=−50, the old code stores "-50" and the new code places it at 0 and stores "0". A drop well inside the screen, say X=2020, gives "100" under both, as the existing doc comment describes.

For the screen change and the scale-up I add KeepOverlaysOnScreen. It runs StoreOverlayPosition for the ghost, sanity, checklist and chat forms with their labels, inside its own saved-and-restored _is_loading guard. In the screen handler it runs after the five SetScreen calls, so the clamp uses the new _cur_screen. Because the handler's Move events are suppressed, this call is now also what writes the final offsets into key_codes and refreshes the labels. If nothing had to move, the values are probably the same ones that were stored before. The existing save logic stays: SaveKeycodes runs at once only when lock_position is checked. I update the comment above the SetScreen calls so it no longer says the stored positions are simply left alone.

In scaleUpButton_Click the call goes after ScaleChecklist, not directly after SetOverlayPosition. The checklist probably changes size again in ScaleChecklist, and clamping before that could leave it past the edge. The handler already ends with SaveKeycodes, so the clamped positions are saved in the same step. Its leading comment says it differs from the scale-down handler only in its factor and ordering, which would no longer be true, so I mention the clamp there too. Scale-down does not need the call: shrinking cannot push a window that is already inside the screen past an edge, because the size decreases.

overlay_form is left out of the clamp on purpose. It has no move handler here and no position keys that I know of, so it is probably placed by its own logic. Touching it would mean inventing storage it does not have. chat_box is treated as a Form like the others. It is the one raising chat_Move, whose handler already casts its sender to Form.

There is one behaviour change the user will notice. An overlay can no longer be dragged onto another monitor, because it stops at the edge of the selected screen. That is intended. Monitor choice already has its own control, and an overlay that visually sits on a screen other than the one its offsets refer to is exactly the kind of state that gets lost later. The task says this plainly.

Positions loaded at startup from an old settings file may still be off-screen. They are corrected the first time the user drags that overlay, changes screen or scales up. Clamping on load would need changes in the loading code, which is elsewhere and probably also runs under _is_loading.

A test should pin these down. Dragging past each of the four edges stores an offset equal to the screen size minus the form size on that axis, or zero. A drag fully inside the screen stores the unchanged offset. A form larger than the screen is placed at the top-left corner. Switching to a smaller screen updates both the key_codes pair and the label for every clamped overlay. After a scale-up, no overlay's right or bottom edge is past the screen, and _is_loading is false again when every handler returns.

@@ -23,8 +23,54 @@
     public partial class ZNDesktopLink : Form
     {
         /// <summary>
+        /// Pulls the form back inside _cur_screen.Bounds if any part of it lies outside, then
+        /// stores the position it ends up at, relative to the screen, under key + "PositionX" and
+        /// key + "PositionY". A form wider or taller than the screen is placed at its left or top
+        /// edge. The label, if given, shows the same pair as "(x,y)".
+        /// </summary>
+        private void StoreOverlayPosition(Form form, string key, Control label)
+        {
+            Rectangle area = _cur_screen.Bounds;
+            int x = Math.Max(area.Left, Math.Min(form.Location.X, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(form.Location.Y, area.Bottom - form.Height));
+
+            if (x != form.Location.X || y != form.Location.Y)
+            {
+                // The correction raises Move again; the guard keeps that from running twice and
+                // is restored afterwards, so callers that already hold it keep it.
+                bool was_loading = _is_loading;
+                _is_loading = true;
+                form.Location = new Point(x, y);
+                _is_loading = was_loading;
+            }
+
+            string s_x = (x - area.X).ToString();
+            string s_y = (y - area.Y).ToString();
+            if (label != null)
+                label.Text = "(" + s_x + "," + s_y + ")";
+            key_codes[key + "PositionX"] = s_x;
+            key_codes[key + "PositionY"] = s_y;
+        }
+
+        /// <summary>
+        /// Keeps every draggable overlay inside _cur_screen and stores where each one ends up.
+        /// Used after code has moved or resized the overlays, when their Move events are ignored.
+        /// </summary>
+        private void KeepOverlaysOnScreen()
+        {
+            bool was_loading = _is_loading;
+            _is_loading = true;
+            StoreOverlayPosition(ghost_overlay_form, "ghostOverlay", ghostOverlayPos);
+            StoreOverlayPosition(sanity_overlay_form, "sanityOverlay", sanityOverlayPos);
+            StoreOverlayPosition(checklist_form, "checklist", checklistPos);
+            StoreOverlayPosition(chat_box, "chat", null);
+            _is_loading = was_loading;
+        }
+
+        /// <summary>
         /// Stores the position relative to _cur_screen, so a form at X=2020 on a screen whose
-        /// Bounds.X is 1920 is stored as "100". The label shows the same pair as "(x,y)".
+        /// Bounds.X is 1920 is stored as "100". A form dragged past the screen's edge is pulled
+        /// back inside first. The label shows the same pair as "(x,y)".
         /// </summary>
         private void ghostOverlay_Move(object sender, EventArgs e)
         {
@@ -32,27 +78,21 @@
             // position.
             if (_is_loading) return;
 
-            ghostOverlayPos.Text = "(" + (((Form)sender).Location.X - _cur_screen.Bounds.X).ToString() + "," + (((Form)sender).Location.Y - _cur_screen.Bounds.Y).ToString() + ")";
-            key_codes["ghostOverlayPositionX"] = (((Form)sender).Location.X - _cur_screen.Bounds.X).ToString();
-            key_codes["ghostOverlayPositionY"] = (((Form)sender).Location.Y - _cur_screen.Bounds.Y).ToString();
+            StoreOverlayPosition((Form)sender, "ghostOverlay", ghostOverlayPos);
         }
 
         private void sanityOverlay_Move(object sender, EventArgs e)
         {
             if (_is_loading) return;
 
-            sanityOverlayPos.Text = "(" + (((Form)sender).Location.X - _cur_screen.Bounds.X).ToString() + "," + (((Form)sender).Location.Y - _cur_screen.Bounds.Y).ToString() + ")";
-            key_codes["sanityOverlayPositionX"] = (((Form)sender).Location.X - _cur_screen.Bounds.X).ToString();
-            key_codes["sanityOverlayPositionY"] = (((Form)sender).Location.Y - _cur_screen.Bounds.Y).ToString();
+            StoreOverlayPosition((Form)sender, "sanityOverlay", sanityOverlayPos);
         }
 
         private void checklist_Move(object sender, EventArgs e)
         {
             if (_is_loading) return;
 
-            checklistPos.Text = "(" + (((Form)sender).Location.X - _cur_screen.Bounds.X).ToString() + "," + (((Form)sender).Location.Y - _cur_screen.Bounds.Y).ToString() + ")";
-            key_codes["checklistPositionX"] = (((Form)sender).Location.X - _cur_screen.Bounds.X).ToString();
-            key_codes["checklistPositionY"] = (((Form)sender).Location.Y - _cur_screen.Bounds.Y).ToString();
+            StoreOverlayPosition((Form)sender, "checklist", checklistPos);
         }
 
         /// <summary>
@@ -63,8 +103,7 @@
         {
             if (_is_loading) return;
 
-            key_codes["chatPositionX"] = (((Form)sender).Location.X - _cur_screen.Bounds.X).ToString();
-            key_codes["chatPositionY"] = (((Form)sender).Location.Y - _cur_screen.Bounds.Y).ToString();
+            StoreOverlayPosition((Form)sender, "chat", null);
         }
 
         private void settingScreen_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,14 +121,16 @@
                     _cur_screen = Screen.AllScreens[i];
             }
 
-            // Held true while each form moves, so the Move events raised by SetScreen do not
-            // overwrite the stored positions.
+            // Held true while each form moves, so the Move events raised by SetScreen are
+            // ignored. The overlays are then pulled inside the new screen, which may be smaller,
+            // and the positions they end up at are stored.
             _is_loading = true;
             overlay_form.SetScreen(_cur_screen, true);
             ghost_overlay_form.SetScreen(_cur_screen, true);
             sanity_overlay_form.SetScreen(_cur_screen, true);
             checklist_form.SetScreen(_cur_screen, true);
             chat_box.SetScreen(_cur_screen, true);
+            KeepOverlaysOnScreen();
             _is_loading = false;
 
             key_codes["overlayScreen"] = _cur_screen.DeviceName.Substring(4);
@@ -181,7 +222,7 @@
         private void scaleUpButton_Click(object sender, EventArgs e)
         {
             // Mirrors the scale-down handler with a factor of 1.1, but here the overlays are
-            // placed before the checklist is scaled.
+            // placed before the checklist is scaled, and are then kept inside the screen.
             if (int.Parse(key_codes["scale"]) == max_scale) return;
             float scaleFactor = 1.1f;
 
@@ -211,6 +252,9 @@
 
             SetOverlayPosition();
             ScaleChecklist(scaleFactor);
+            // A larger overlay can now reach past the screen's edge, so each one is pulled back
+            // inside and its position stored again.
+            KeepOverlaysOnScreen();
 
             def_ghost_font_size *= scaleFactor;
             def_evi_font_size *= scaleFactor;
